The product dialog lists stock store by store, so staff at a business with several stores must add the figures up themselves to know how much there is altogether. Show the combined amount beneath the store rows when more than one row is listed.

The stock panel ends as soon as the last store's text block goes into StockLevelContainer; the next thing that happens is the permission check for btnAddStock. Nothing there combines the amounts. With rows of 4 and 2.5 the dialog shows two lines and leaves the reader to work out 6.5, which is the figure wanted when someone asks whether the business has enough of a product anywhere.

I want the sum to come from _stockLevels at the point where the rows have just been drawn. The amounts are already loaded, so a second request to the server for a total would be slower and could disagree with the rows above it. Summing the array also means that whenever the list is redrawn, the total is recomputed with it. I put the drawing in a small method of its own, AddTotalStockRow, so the end of LoadStockLevels stays readable, and I use a bold label followed by the amount, with a little space above to set it apart from the stores.

For the rows of 4 and 2.5, the new lines append a third one reading "Total 6.5". For a single row of 4 the length check fails and the panel stays as it is today, because a total there would only repeat the line above. Negative amounts simply reduce the sum, which is the honest figure. I leave the total in the ordinary colour: the minimum level is probably meant for each store separately, so comparing it with a combined amount would mislead.

The condition for offering btnAddStock does not change, and neither does the result passed on closing; the sales screen only compares that with RecommendedItems. A test should pin down that two rows give one extra line with the right sum, that one row gives none, and that drawing the list twice still leaves a single total. That last case relies on the container being emptied before each redraw, which LoadStockLevels does as its first step.

@@ -210,10 +210,31 @@
                 StockLevelContainer.Children.Add(tb);
                 StockLevelContainer.Visibility = Visibility.Visible;
             }
+            // With a single row the total would only repeat the line above it.
+            if (_stockLevels.Length > 1)
+                AddTotalStockRow();
+
             // Reached only when at least one stock row exists, so products without levels never
             // offer adding stock.
             if (_product.TrackStockLevel && (MainWindow.SalesScreen.HasAdminPermissions || BusinessProfile.StaffPermissions.EditProductCount))
                 btnAddStock.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Appends the sum of all loaded stock rows. It is never coloured as low stock, because
+        /// it combines several stores.
+        /// </summary>
+        private void AddTotalStockRow()
+        {
+            TextBlock tb = new TextBlock();
+            tb.FontSize = 15;
+            tb.Foreground = ProductCode.Foreground;
+            tb.Margin = new Thickness(0, 4, 0, 0);
+
+            tb.Inlines.Add(new System.Windows.Documents.Run("Total") { FontWeight = FontWeights.Bold });
+            tb.Inlines.Add(new System.Windows.Documents.Run(" " + _stockLevels.Sum(s => s.Amount).ToStringTrimTrailingZeros()));
+
+            StockLevelContainer.Children.Add(tb);
         }
 
         private void btnRecommended_Click(object sender, RoutedEventArgs e)
